Game controller detection happens only once, when the vehicle is created. A controller paired or switched on after the level loads is ignored, so the driver stays on tilt or touch steering. A controller that is switched off keeps counting as connected, because its slot is still reported, though with an empty name. Steering then reads the dead stick, and in tilt mode the car cannot be steered at all. Steering should follow the controller's real state while driving and after the game regains focus, with a check interval that can be tuned.

Right now the only place `controller_connected` is set is `Awake`. It asks `Input.GetJoystickNames()` for the name array and sets the flag to true if the array has any entries. The comment above that check says so openly: presence is checked only once. Nothing ever sets the flag back to false, and nothing sets it to true later. `GetInput` then lets that flag decide steering. When it is true, `steerInput` is the "Horizontal" axis times 0.5. Otherwise the tilt or touch branches run, depending on `drivingMode`.

That one snapshot is wrong in both directions on a phone, where this code clearly runs, since it reads `Input.acceleration`. A player often starts a level and only then wakes or pairs a gamepad. The array was empty at `Awake`, so the flag stays false for the rest of the level and the pad does nothing for steering.

The other direction is worse. Unity's joystick name array does not shrink when a device goes away. The slot stays and its name becomes empty. The current test is `Length > 0`, so it counts that slot as a connected controller. Suppose a pad's battery dies mid-drive. The flag stays true, and steering keeps reading "Horizontal" from a device that no longer reports anything, so `steerInput` is 0. In TIT or MANUAL mode, tilt steering would be the natural fallback, but it is never reached. The car simply drives straight. The same happens on a later launch if a pad was connected once and the slot survived.

So the need is twofold. Presence has to be re-evaluated while the vehicle is alive, and "present" has to mean at least one slot with a real name, not merely a non-empty array. I want the detection in one private method that both `Awake` and the runtime checks call. Then the rule lives in one place. The method walks the names and treats a slot as connected only if `string.IsNullOrEmpty` is false for it. It writes the result into `controller_connected`. It also schedules the next check at `Time.unscaledTime + controllerCheckInterval`.

I use unscaled time on purpose. The game has a pause state, and a pause menu probably drops `timeScale`. I don't want the check schedule to depend on that. When play resumes, the first `GetInput` after the interval has elapsed picks up whatever happened during the pause.

Where should the runtime check live? One option is an `Update` method in this class. But `CarController` is a base class I don't control here, and it probably already has its own `Update` or `FixedUpdate` that calls `GetInput`. Adding a same-named Unity message in the subclass risks hiding the base one. The safer spot is the top of the steering selection in `GetInput`, just before the `if (controller_connected)` branch. That is exactly where the flag is consumed. A check there means a changed state takes effect on the very input frame that notices it. The cost is one time comparison per call. `GetJoystickNames` allocates an array, and the interval is what stops that from happening every physics step.

The interval is a public field, `controllerCheckInterval`, defaulting to 2 seconds. That is short enough that a freshly paired pad starts working almost at once, and long enough that the allocation is negligible. A value of 0 or less turns the periodic check off, because the check in `GetInput` is guarded by `controllerCheckInterval > 0f`. Detection then happens only in `Awake` and on regaining focus. That gives a way back to something close to the old behaviour if a device misbehaves. I also expose a read-only `ControllerConnected` property. A screen that wants to hide touch pedals or show a hint can read the live state without reaching into the private field. Existing callers never touched the field, so nothing they use changes.

The focus hook is the last piece. Players typically pair or switch on a controller from the system settings, which takes the game out of focus. `OnApplicationFocus(true)` is the natural moment to look again. It runs the same detection right away instead of waiting up to one interval. It does nothing when focus is lost, since the state may still change while the game is in the background.

Two walk-throughs. First, the level starts with no controller, in TIT mode, and the player switches on a pad ten seconds in. Today the name array was empty at `Awake`, the flag is false forever, and `steerInput` is `Input.acceleration.x * steerSensitivity * _speedratio` for the whole level. With the new code, the first `GetInput` after `nextControllerCheck` passes sees one non-empty name. That happens within 2 unscaled seconds, or immediately if the pairing pulled focus away. The flag flips to true, and `steerInput` becomes the horizontal axis times 0.5.

Second, a pad is connected at start and then switched off. Today the array still has one entry, its name now empty, and `Length > 0` keeps the flag true. `steerInput` is the dead axis, so 0, and a tilt-mode driver has no steering. With the new code the next check finds only an empty name, so `connected` stays false and the flag drops. The `else if` branch for TIT or MANUAL takes over again, and the phone's tilt steers the car.

There is one deliberate difference at start-up. A slot that already holds an empty name at `Awake` no longer counts as a controller. Before, it did. That is the bug itself, so I accept it. A phone with a genuinely connected, named pad behaves as before from the first frame.

Edge cases. The field `nextControllerCheck` starts at 0 but `Awake` immediately sets it, so there is no double check on the first frame. If the interval is changed in the inspector while running, the new value takes effect after the next scheduled check, which is fine. When the flag flips, steering switches source within one `GetInput` call. In BUTT mode, `steerTime` is 2.0 and smooths that. In tilt modes `steerTime` is 0, so a change of source can jump the wheel. But that is the same jump as touching the phone at a different angle, and it is far better than a car that cannot steer. Throttle is read by another class from a "Throttle" axis. Whether that read is gated on the controller is outside this class and probably still has to be checked. The read-only property gives that code a way to gate on it if wanted.

Nothing else in `GetInput` changes. The throttle, brake, handbrake and clutch routing stay as they are, and so do the gear-request handling, speed conversion and automatic forward-gear logic. `RefreshSteeringMode` is untouched. It deals with saved settings, not devices, and keeping detection separate avoids re-reading joysticks every time settings are applied.

The old comment in `Awake` says presence is checked only once, and that becomes false, so it is replaced with one that points at the shared detection method. The new method carries a short comment about empty-named slots, because that is the non-obvious reason `Length > 0` was not enough.

A test, likely in play mode with a stubbed name source or on device, should pin down several things. An empty array gives false. An array holding only empty names gives false. Any non-empty name gives true. After the interval elapses, a change in the names is reflected in `ControllerConnected` and in which steering branch `GetInput` takes. With the interval at 0 or below, the state changes only through `Awake` or a focus gain.

@@ -12,6 +12,18 @@
     public Vehicle vehicle;
 
 	private bool controller_connected;
+
+	// Seconds of unscaled time between checks for a game controller being connected or removed.
+	// 0 or less disables the periodic check; detection then runs only in Awake and when the
+	// application regains focus.
+	public float controllerCheckInterval = 2f;
+	private float nextControllerCheck = 0f;
+
+	// Live controller state, updated by UpdateControllerState.
+	public bool ControllerConnected
+	{
+		get { return controller_connected; }
+	}
 	
 	public float vehicleSpeed;
 	public float vehicleSpeed_Km;
@@ -45,12 +57,37 @@
 		mph = Level.GetSpeed ();
 
      
-        // Joystick presence is checked only once, here.
-        if (Input.GetJoystickNames().Length > 0)
-        {
-  
-            controller_connected = true;
-        }
+        // Joystick presence is checked here and re-checked while driving, see UpdateControllerState.
+        UpdateControllerState();
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Controllers are often paired or switched on while the game is in the background.
+		if (hasFocus)
+		{
+			UpdateControllerState();
+		}
+	}
+
+	private void UpdateControllerState()
+	{
+		bool connected = false;
+		string[] names = Input.GetJoystickNames();
+
+		for (int i = 0; i < names.Length; i++)
+		{
+			// A removed controller keeps its slot but reports an empty name, so the array
+			// length alone does not tell whether one is connected.
+			if (!string.IsNullOrEmpty(names[i]))
+			{
+				connected = true;
+				break;
+			}
+		}
+
+		controller_connected = connected;
+		nextControllerCheck = Time.unscaledTime + controllerCheckInterval;
 	}
 
     public void RefreshSteeringMode()
@@ -126,6 +163,14 @@
         // here is the value from the previous call, in mph when mph is 1.
         float _speedratio = 1f - (vehicleSpeed / 400);
 
+        // Re-check the controller on a fixed interval so that one connected or removed mid-level
+        // switches the steering source below; unscaled time keeps the schedule running while paused.
+        if (controllerCheckInterval > 0f && Time.unscaledTime >= nextControllerCheck)
+        {
+            UpdateControllerState();
+        }
+
+        // A connected controller takes priority over tilt and touch steering.
         if (controller_connected)
         {
             steerInput = (Input.GetAxis("Horizontal") * 0.5f);
